A gem net can miscount or crash when a hit reaches it. A collider under the net that is not an active gem slot is still handled as one. This includes a stone, such as an odd last gem turned into a stone, and a slot already turned into a frame. The same collider passed twice is also counted twice. Hits should clear only real, still-active gem slots, and the net should report its death exactly once.

Today `MatchGems` handles `slot1` and `slot2` the same way. If the collider sits anywhere under `thisTrans`, it looks the collider up with `slotCol.IndexOf`, disables it, swaps in the frame mesh and material, decrements `currentActiveNum` and calls `Dead()` as soon as the count reaches zero. The comment claims any such collider must be a gem slot, but the class itself breaks that claim. Stones live under the same net. When `InitGem` turns an odd last gem into a stone, it removes that gem's collider from `slotCol` but leaves the collider itself untouched, so it probably stays enabled and hittable. For any such collider, `IndexOf` returns -1 and `slotCol[-1]` throws `ArgumentOutOfRangeException` inside the event handler.

Nothing checks whether a slot is still active either. If `slot1` and `slot2` are the same collider, or a stale reference to an already framed slot arrives, the count drops again. The net can then die with gems still showing. A second problem is that `Dead()` runs between the two halves. Slot one can bring the count to zero and recycle the object while slot two is still waiting to be processed.

I want one per-collider routine that takes a single collider and reports whether it actually cleared a slot. It ignores the collider unless it is under this net, is found in `slotCol`, and that slot's collider is still enabled. `MatchGems` then runs it for both colliders and calls `Dead()` at most once afterwards, and only if something of this net was cleared and `currentActiveNum` is at or below zero. Checking `enabled` matters here. `RefreshGem` re-enables every slot collider on each reuse, so that flag is the real marker of a live gem. I considered disabling the converted stone's collider in `InitGem` instead. But the original stones' colliders are never touched either, so stones are probably meant to keep theirs. That would also leave the double-count and mid-handler `Dead()` problems unsolved.

Two examples with four live gems. If `slot1` and `slot2` are the same live gem collider, today the count falls from 4 to 2. With the new rule it falls to 3 and the gem becomes a single frame. If one of the colliders is the converted stone, today the handler throws. With the new rule that collider is ignored and only the other, real slot is cleared. When the last pair is matched, the count still goes from 2 to 0 and `Dead()` is called once, as before. `Dead()` stays public and unchanged, so `SubActionBase` calling it directly is unaffected.

A test should pin down the following. A stone collider under the net is ignored without an exception. A duplicated collider decrements only once. Matching the final pair reports `subMonsterDead` exactly one time. The comment above `MatchGems` must also be rewritten, since its claim that every collider under the net is a gem slot is no longer the assumption.

@@ -141,28 +141,33 @@
 	}
 
 	/// <summary>
-	/// Each collider is handled only if it is under this net, and then it must be a gem slot's
-	/// collider, since IndexOf returns -1 for any other.
+	/// Each collider is handled only if it is one of this net's gem slot colliders that is still
+	/// enabled; stones, other colliders under the net and slots already turned into frames are
+	/// ignored, so no slot is counted twice. The net dies at most once, after both are handled.
 	/// </summary>
 	private void MatchGems(Collider slot1,Collider slot2){
-		if(slot1.transform.IsChildOf(thisTrans)){
-			int slotIndex = slotCol.IndexOf(slot1);
-			slotCol[slotIndex].enabled = false;
-			refslotMeshes[slotIndex].mesh = gemcfg.m_FrameMesh;
-			refRend[slotIndex].material = gemcfg.m_FrameMat;
-			currentActiveNum --;
-			if(currentActiveNum<=0)
-				Dead();
-		}
-		if(slot2.transform.IsChildOf(thisTrans)){
-			int slotIndex = slotCol.IndexOf(slot2);
-			slotCol[slotIndex].enabled = false;
-			refslotMeshes[slotIndex].mesh = gemcfg.m_FrameMesh;
-			refRend[slotIndex].material = gemcfg.m_FrameMat;
-			currentActiveNum --;
-			if(currentActiveNum<=0)
-				Dead();
-		}
+		bool cleared = ClearSlot(slot1);
+		if(ClearSlot(slot2))
+			cleared = true;
+		if(cleared && currentActiveNum<=0)
+			Dead();
+	}
+
+	/// <summary>
+	/// Turns the given gem slot into an empty frame and returns true, or returns false if the
+	/// collider is not an active gem slot of this net.
+	/// </summary>
+	private bool ClearSlot(Collider slot){
+		if(!slot.transform.IsChildOf(thisTrans))
+			return false;
+		int slotIndex = slotCol.IndexOf(slot);
+		if(slotIndex<0 || !slotCol[slotIndex].enabled)
+			return false;
+		slotCol[slotIndex].enabled = false;
+		refslotMeshes[slotIndex].mesh = gemcfg.m_FrameMesh;
+		refRend[slotIndex].material = gemcfg.m_FrameMat;
+		currentActiveNum --;
+		return true;
 	}
 
 	/// <summary>
